Secondary colour pages 04 and 05 each offer twenty fixed colours. A player who just wants to try something from a page has to scroll through it and pick one by hand. Each of these two pages should have one extra entry that paints the secondary colour with a colour picked at random from that page's own list. It should follow the same rules as the existing colour buttons: nothing happens on foot except the usual warning, and the car is cleaned first. It should also briefly show which colour was chosen, because several entries look almost the same on a car.

Today every colour entry on pages 04 and 05 is its own lambda with the same three steps. If the player is on foot, it shows "~o~Tu dois etre dans un vehicule en premier." for 1000 ms and returns. Otherwise it sets DirtLevel to 0F and assigns one fixed System.Drawing colour to CustomSecondaryColor. Each page therefore maps twenty buttons to twenty colours, and none of them lets the player try a colour from the page without choosing it. Many pale entries, such as LemonChiffon, LightYellow, MintCream and OldLace, are also close enough that the player cannot tell which one is on the car.

I want a single "random" entry per page, and I want it tied to that page's own palette and not to every named colour. The pages already split the alphabetical list, page 04 from LavenderBlush to Magenta and page 05 from Maroon to Orange. A random pick that respects the page matches what the player is looking at. So I declare two Color arrays, one per page, holding exactly the colours of that page's buttons in the same order. The Moccassin button applies Color.Moccasin, so the page 05 array holds Color.Moccasin as well.

The shared behaviour goes into one private helper, Apply_Random_Secondary_Color, that takes the array. It repeats the existing guard word for word: same message, same 1000 ms, early return. It then clears the dirt and assigns the picked colour. Because the return comes first, the second IsInVehicle check that the existing buttons keep around the dirt line would be redundant here, and the helper sets DirtLevel directly. After painting, it calls msg with "~g~Couleur secondaire: " plus the colour's Name. For a known colour, Name gives the property name, so the player sees "Moccasin" for that entry and not the button's spelling "Moccassin". I accept that, because the message names the value that was actually applied.

I could have written a twenty-first lambda on each page with the logic inline, as the file does for everything else. That would copy the guard and the paint code twice more and leave two places to keep in step. A helper shared by both pages keeps the random button to a one-line lambda that fits beside the navigation buttons.

For the randomness, I keep one static readonly Random for the class and not a new Random on every press. Creating instances in quick succession can probably give the same time-based seed, so two fast presses would pick the same colour. Next(colors.Length) returns an index from 0 to Length - 1, so with twenty entries it always falls inside the array. Both arrays are non-empty and fixed, so there is no empty-list case.

The new button on each page goes after the last colour and before "Retour a la page: 03" or "Retour a la page: 04". That way the forward link stays first and the three navigation buttons stay last in the same order. The doc comment on secondary_Page_05 lists the button order, so I update it to mention the random entry between the colours and the link back. The Orange and Magenta comments remain true, because they are still the last fixed colours on their pages. Nothing else on the pages changes, and the methods secondary_Page_04 and secondary_Page_05, which are called from other parts of the menu, keep their names and signatures.

As an example, press the page 04 random entry while driving. Suppose Next returns 0: the car is cleaned, CustomSecondaryColor becomes LavenderBlush (R255 G240 B245), and "~g~Couleur secondaire: LavenderBlush" is shown for 1000 ms. If it returns 16 instead, the car gets Lime (R0 G255 B0) and the message names Lime. Today, reaching either result means scrolling to that exact button. On foot, the new entry behaves exactly like every colour button now: only the orange warning appears and the car is untouched.

A test should check a few things. Each array has the same twenty colours as its page's buttons, in order. The on-foot path shows the warning and does not touch the vehicle. With the generator stubbed to a known index, the in-vehicle path leaves DirtLevel at 0F and sets the expected colour. The message text should also be checked, including the Moccasin spelling.

@@ -17,6 +17,36 @@
 
         // je declare aussi le format du menu
 
+        // les couleurs de chaque page, dans le meme ordre que les boutons
+        private static readonly Color[] secondary_Colors_Page_04 = new Color[] {
+            Color.LavenderBlush, Color.LawnGreen, Color.LemonChiffon, Color.LightBlue, Color.LightCoral,
+            Color.LightCyan, Color.LightGoldenrodYellow, Color.LightGray, Color.LightGreen, Color.LightPink,
+            Color.LightSalmon, Color.LightSeaGreen, Color.LightSkyBlue, Color.LightSlateGray, Color.LightSteelBlue,
+            Color.LightYellow, Color.Lime, Color.LimeGreen, Color.Linen, Color.Magenta };
+
+        private static readonly Color[] secondary_Colors_Page_05 = new Color[] {
+            Color.Maroon, Color.MediumAquamarine, Color.MediumBlue, Color.MediumOrchid, Color.MediumPurple,
+            Color.MediumSeaGreen, Color.MediumSlateBlue, Color.MediumSpringGreen, Color.MediumTurquoise, Color.MediumVioletRed,
+            Color.MidnightBlue, Color.MintCream, Color.MistyRose, Color.Moccasin, Color.NavajoWhite,
+            Color.Navy, Color.OldLace, Color.Olive, Color.OliveDrab, Color.Orange };
+
+        // un seul generateur pour eviter deux tirages identiques rapproches
+        private static readonly Random secondary_Random_Color = new Random();
+
+        // applique une couleur secondaire tiree au hasard parmi celles d'une page
+        private void Apply_Random_Secondary_Color(Color[] colors)
+        {
+            // si le joueur n'est pas dans un vehicule
+            if (!Game.Player.Character.IsInVehicle()) { msg("~o~Tu dois etre dans un vehicule en premier.", 1000); return; }
+
+            // on enleve la boue directement
+            Game.Player.Character.CurrentVehicle.DirtLevel = 0F;
+
+            Color chosen = colors[secondary_Random_Color.Next(colors.Length)];
+            Game.Player.Character.CurrentVehicle.CustomSecondaryColor = chosen;
+            msg("~g~Couleur secondaire: " + chosen.Name, 1000);
+        }
+
         #region Les couleurs secondaires, page: 04
         private void secondary_Page_04()
         {
@@ -321,6 +351,12 @@
                }),
 
 
+                new MenuButton( "Couleur aleatoire (page: 04)" , () =>
+                {
+                    // une couleur de cette page au hasard
+                    Apply_Random_Secondary_Color(secondary_Colors_Page_04);
+                }),
+
                 new MenuButton( "Retour a la page: 03" , () => {
 
                     // si le menu est actif --> oui si il l'est
@@ -375,7 +411,8 @@
         /// Builds page 05 of the secondary colour list, from Maroon to Orange, continuing the order
         /// of page 04. Close_Menu is called while Active_Menu still holds the page being left, and
         /// the new menu then replaces it. The buttons run in this order: the link forward to page
-        /// 06, the colours, then the link back to page 04 and the two links to the main menus. When
+        /// 06, the colours, the random pick among this page's colours, then the link back to page
+        /// 04 and the two links to the main menus. When
         /// the player is on foot, a colour button only shows the message and changes nothing.
         /// </summary>
         private void secondary_Page_05()
@@ -673,6 +710,12 @@
                }),
 
 
+                new MenuButton( "Couleur aleatoire (page: 05)" , () =>
+                {
+                    // une couleur de cette page au hasard
+                    Apply_Random_Secondary_Color(secondary_Colors_Page_05);
+                }),
+
                 new MenuButton( "Retour a la page: 04" , () => {
 
                     // si le menu est actif --> oui si il l'est
